When a call's request scheduler is closed, every request still waiting in its queue vanishes without a trace. Whoever queued it sees no event and cannot tell a request that is still waiting from one that will never be sent. Closing should announce each waiting request it discards, in the order the requests were queued, so the owner can release resources or report the failure. The announcement must be distinct from the one for a finished request, since these requests never ran. A request already running at close, and code that does not listen, should see no difference.

Close takes the lock, assigns a fresh empty queue to _requestQueue and logs "Closed". The old queue object is simply let go, together with every task in it. The comment in the method says as much: tasks not yet dequeued are dropped, while a running task and the pending flag are left as they are. The only trace is a log line that does not say whether anything was lost, let alone which requests.

That matters because the class reports progress through events. NextRequest says a request has been initiated and RequestFinished says one has terminated, but a request that is accepted and then thrown away produces neither. Code waiting for an outcome waits indefinitely. SIPCall calls Close on its scheduler, so this is a path the program really uses, and a call that ends with work still queued is an ordinary situation rather than an exotic one.

The tempting shortcut is to raise RequestFinished for the dropped tasks, and I decide against it. Its documentation says the request has terminated, which is untrue of something that never started. PhoneCall also subscribes to it and removes the task from its container by RequestID. A waiting task has not been initialised by the scheduler, so that ID is probably not set yet, and the handler would be working with a meaningless value. A separate event, RequestDropped, carrying the same GenericEventArgs<ICallRequestTask>, keeps existing subscribers untouched and fits beside the other two. IInternalSIPCall exposes the scheduler by its concrete type, so an event on the class is reachable for the code that would want it.

Changing Close to hand back the discarded tasks would be another route, but it alters the method's signature and only informs whoever happens to call Close. The party interested in a request is often not the party closing the call. An event reaches any listener and leaves `public void Close()` exactly as callers know it.

The order of work inside Close needs care. The swap has to stay under _sync, so I keep a reference to the old queue in a local, droppedRequests, install the new queue, log, and leave the lock. Only then do I walk the old queue and raise the event. Handlers are foreign code, and running them while _sync is held would block other threads on whatever they choose to do. The header comment already states that events run after the lock is released, so I extend that sentence to include the new one.

Raising from the detached queue also settles re-entrancy. If a handler enqueues something or calls Close again, it touches the new queue, never the one being enumerated, so the loop cannot fail because of a modified collection. A second Close finds only what has been queued since the first one, so no task is announced twice. An empty queue gives a loop with no iterations, and with no subscriber OnRequestDropped does nothing, because it checks the handler for null as its neighbours do. A handler that throws would stop the remaining announcements and reach the caller of Close; I accept that, since the sibling events invoke their handlers just as directly.

Take a scheduler where request R is running and A and then B are waiting. With the present lines, Close leaves an empty queue and the text "Closed" in the log, and nobody learns about A or B. With the new lines the queue is just as empty and the log text is the same, but RequestDropped fires for A and then for B before Close returns. R is not announced, because it is no longer in the queue. If nothing is waiting, the result is identical to today's.

A test should pin down that example: two waiting tasks give two RequestDropped events in queue order, neither raises NextRequest or RequestFinished as a result of Close, and the running task is absent from the list. Another should call Close twice and expect no repeats, and a third should enqueue from within a handler and check that Close completes normally. The event deliberately speaks only for Close, and its documentation says so, along with the warning that Init has not been called on such a request.

@@ -3,8 +3,9 @@
  * TryStartNextRequest dequeues and starts a task when none is pending, registering it in the
  * shared CallRequestTaskContainer under the ID that its Init returns. Each started task's Finished
  * event clears the pending state and starts the next queued task, so the queue keeps draining on
- * its own once started. Dequeuing and flag changes happen under _sync, while the NextRequest and
- * RequestFinished events and the task's Start run after the lock is released.
+ * its own once started. Close discards the tasks that are still queued and reports each of them
+ * through RequestDropped. Dequeuing and flag changes happen under _sync, while the NextRequest,
+ * RequestFinished and RequestDropped events and the task's Start run after the lock is released.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,15 @@
         public event EventHandler<GenericEventArgs<ICallRequestTask>> RequestFinished;
 
         /// <summary>
+        /// An event, emitted for each SIP request that was still waiting in the queue when the
+        /// scheduler was closed. Such a request is never started by the scheduler.
+        /// </summary>
+        /// <remarks>
+        /// Init has not been called on the request, so handlers should not rely on its request ID.
+        /// </remarks>
+        public event EventHandler<GenericEventArgs<ICallRequestTask>> RequestDropped;
+
+        /// <summary>
         /// Constructs a new CallRequestScheduler
         /// </summary>
         public CallRequestScheduler(string loggerName, CallRequestTaskContainer container)
@@ -80,17 +90,26 @@
         }
 
         /// <summary>
-        /// Closes the request scheduler.
+        /// Closes the request scheduler. Emits RequestDropped for every request that was still
+        /// waiting in the queue, in the order they were enqueued.
         /// </summary>
         public void Close()
         {
+            Queue<ICallRequestTask> droppedRequests;
+
             lock (_sync)
             {
                 // Replacing the queue drops every task not yet dequeued; a task that is already
                 // running and the pending flag are left as they are.
+                droppedRequests = _requestQueue;
                 _requestQueue = new Queue<ICallRequestTask>();
                 LogManager.LogWithCode(_logger, 31502, "Closed");
             }
+
+            // The old queue is no longer reachable through the field, so a handler may enqueue
+            // requests or call Close again without disturbing this loop.
+            foreach (var request in droppedRequests)
+                OnRequestDropped(request);
         }
 
         private bool StartRequest(ICallRequestTask request)
@@ -189,6 +208,13 @@
                 handler(this, new GenericEventArgs<ICallRequestTask>(request));
         }
 
+        private void OnRequestDropped(ICallRequestTask request)
+        {
+            var handler = RequestDropped;
+            if (handler != null)
+                handler(this, new GenericEventArgs<ICallRequestTask>(request));
+        }
+
         private void OnRequestFinished(ICallRequestTask request)
         {
             var handler = RequestFinished;
